When someone leaves a numeric field holding text that cannot be converted, such as a lone "-" or nothing at all, the end-of-edit callback is skipped and the field gives no sign of it. The user sees one thing while the aspect keeps its earlier value.

Show such a field as not accepted once editing ends: tint the typed text, or the placeholder when the field is empty. Use red by default, adjustable in the Inspector. Typing again or setting a value from code should bring the normal colours back. Which values callbacks receive must not change.

When editing ends, the listener in OnEndEdit calls TryConvertValue and invokes the callback only if that succeeds. For a numeric editor the conversion fails on an empty string or a lone "-". Skipping the callback is right, because there is no number to pass on. The trouble is that nothing else happens: the field goes on showing the rejected text in its usual colour, so it looks just like an accepted one.

Take an integer field showing 12. The user replaces the text with "-" and clicks away. At present the callback stays silent, "-" remains on screen in the normal colour, and whatever listens still holds its earlier number. With the new lines the callback is just as silent, but the "-" turns red. If the user ends with "-5" instead, the conversion succeeds, the callback gets -5 as it does today, and no colour changes.

Putting the last good value back into the field is the obvious alternative. I decide against it because it throws away what the user typed, and the class would have to remember a value that it currently only converts and hands over. A tint leaves the text alone, so a slip can be corrected in place. It also changes no result for the float, int and text editors that derive from this class.

Timing matters more than the colour. Marking on each keystroke would flash red for every "-" on the way to "-5", which punishes correct typing. So the mark is set only from onEndEdit and lifted by any onValueChanged. I attach both listeners in Awake, next to the content type, so the mark works even for an editor whose owner never subscribes to anything. The cost is one more conversion at the end of an edit, which should be harmless, since ConvertValue is probably a plain parse in the numeric editors.

The empty field needs separate care. There is no typed text to colour, and what the user sees then is the placeholder, which can easily be read as a default that has taken effect. Tinting placeholderField along with the input's textComponent covers that case. If an editor has no placeholder, or has it hidden, an emptied field still shows nothing special. I accept that rather than inventing a new visual element that existing prefabs would not have.

SetValue writes through SetTextWithoutNotify, which raises no change event, so the listener in Awake would not lift the mark there. Without an explicit reset, a valid number assigned from code would appear in red. SetValue therefore clears the mark itself. It may also run before Awake if the object starts inactive, so the normal colours must not depend on Awake having captured them. I record them at the moment the mark goes on and restore them when it comes off, and a repeated request for the same state does nothing. That last point keeps a second failed end of edit from recording red as the normal colour.

The red is a serialized field with an initial value, so prefabs saved without it should pick up the default, and a dark theme can choose another shade. The comment in OnEndEdit, which says unconvertible text is skipped, stays true, but I extend it to say where the user is told, since that is where a reader would wonder.

A test should end an edit on an int editor with "-" and check that the text colour is invalidTextColor and the callback has not run, then change the text and check that the first colour is back. It should repeat this with an empty string and look at the placeholder, end twice in a row with bad text before correcting it, and call SetValue on a marked field. A text editor should probably never be marked, as its conversion has no evident reason to fail, and that deserves one assertion too.

@@ -20,8 +20,41 @@
 		[SerializeField]
 		protected TMP_Text placeholderField;
 
+		// Цвет текста, который не удалось преобразовать в значение аспекта.
+		[SerializeField]
+		protected Color invalidTextColor = Color.red;
+
+		// Normal colours, recorded when the field is marked and restored afterwards.
+		private Color validTextColor;
+		private Color validPlaceholderColor;
+		private bool isMarkedInvalid;
+
 		protected abstract TMP_InputField.ContentType GetContentType();
 		protected abstract TValue ConvertValue(string value);
+
+		/// <summary>
+		/// Tints the typed text, and the placeholder that stands in for it when the field is empty.
+		/// </summary>
+		private void MarkInvalid(bool invalid)
+		{
+			if (invalid == isMarkedInvalid)
+				return;
+
+			isMarkedInvalid = invalid;
+			Tint(inputField.textComponent, invalid, ref validTextColor);
+			Tint(placeholderField, invalid, ref validPlaceholderColor);
+		}
+
+		private void Tint(TMP_Text text, bool invalid, ref Color validColor)
+		{
+			if (text == null)
+				return;
+
+			if (invalid)
+				validColor = text.color;
+
+			text.color = invalid ? invalidTextColor : validColor;
+		}
 
 		/// <summary>
 		/// False for text a numeric editor cannot convert, such as "" or a lone "-".
@@ -47,6 +80,16 @@
 				// The content type comes from the subclass, so the input field limits typed
 				// characters to match the parser.
 				inputField.contentType = GetContentType();
+
+				// Marked only when editing ends, so a "-" on the way to "-5" is not flagged.
+				inputField.onEndEdit.AddListener(delegate(string value)
+				{
+					MarkInvalid(!TryConvertValue(value, out _));
+				});
+				inputField.onValueChanged.AddListener(delegate(string value)
+				{
+					MarkInvalid(false);
+				});
 			}
 		}
 
@@ -80,6 +123,8 @@
 			{
 				// Shown with value.ToString(), which follows the current culture for numbers.
 				inputField.SetTextWithoutNotify(value.ToString());
+				// No change event is raised here, so the mark is lifted by hand.
+				MarkInvalid(false);
 			}
 			return (TSelf) this;
 		}
@@ -144,7 +189,8 @@
 				inputField.onEndEdit.AddListener(delegate(string value)
 				{
 					// Fires once when editing ends, using the same conversion as OnValueChanged,
-					// so text that cannot be converted is skipped too.
+					// so text that cannot be converted is skipped too. The listener added in
+					// Awake tints such text for the user.
 					if (TryConvertValue(value, out TValue converted))
 						callback.Invoke(converted);
 				});
